The console demo always stages the same scene: a host starts a team match, one second player joins, and about three seconds of frames run before both screens print. Trying a free-for-all, a crowded match or a longer run means changing the source each time. The demo should take an optional game type, number of joining players and number of seconds on the command line, and print every joiner's server list and final screen. Running it with no arguments must still give today's scene. Anything it cannot read should print a short usage line and run nothing.

Today `Main` takes no arguments and fixes the scene. It hosts with `GameType.TDM` under the name "Hana" and builds a single joiner named "Jo" that loads "ServerList" and prints it. It then joins with `Join(joiner, host)` and runs `host.Frame()` and `joiner.Frame()` ninety times with a 33 ms sleep, roughly three seconds. Finally it prints both peers. The helpers under it are already general. `Host` takes any game type, and `Join` takes any joiner, any host and a row. Only the entry point is hard-coded, which is why trying another mode or more players means editing it.

I want `Main(string[] args)` to read up to three optional positional arguments: the game type, the number of joiners and the number of seconds. The defaults are TDM, one joiner and three seconds. At 30 frames a second, three seconds is exactly the 90 frames of today, so a bare run does the same work in the same order and prints the same lines. Changing the signature of `Main` is safe. Tests call `Host`, `Join` and `Click`, never `Main`, and those three keep their signatures and behaviour.

I considered named switches or an environment variable. Three positional values are enough for a demo, and a short usage line can describe them. The usage line is built from `Enum.GetNames(typeof(GameType))`, so the list of accepted modes stays correct if a new game type is added. I keep parsing in its own `ParseArgs` method that returns false on bad input. `Main` then only decides whether to print usage or run. If parsing fails, nothing has been hosted yet, so there are no half-started peers.

Parsing is strict. More than three arguments fails. An unknown game type fails, checked with `Enum.IsDefined` before `Enum.Parse` so a wrong name cannot throw, and this check is case-sensitive, matching the enum names. A joiner count that is not an integer or is negative fails. Zero is allowed, which just hosts a game and prints the host's screen. A second count below one fails, because a run with no frames prints nothing useful. Each `int.TryParse` writes 0 into the out value when it fails, but the method returns false at once, so that value is never used.

The joiners become a loop that fills a `List<Peer>`, which needs `System.Collections.Generic`. Each iteration declares its own `joiner` inside the loop body. That matters because the `LevelLoader` lambda captures it. A variable shared across iterations would have every peer loading levels into the last one. Each joiner sets its own "PlayerName" before loading the server list, just as the single joiner does now. The frame loop then frames the host and every joiner, and the end prints the host followed by each joiner in join order.

Names need a rule. The first joiner stays "Jo", so the default output is unchanged. Later ones get a number, giving "Jo2", "Jo3" and so on, which keeps them apart on the host's screen. Every joiner presses Connect on row 0, the first game in its list, like the one joiner does now. With only one host on the network, that is the host's game.

One edge case deserves a remark. `Join` runs only the joining peer and the host for its four frames, so joiners already in the game sit idle during later joins. That is four frames per newcomer, and `NetworkTests` already joins a third player the same way, so I leave `Join` alone instead of making it aware of every peer. The header comment above the class says "two phones" and names a team match. I rewrite it to describe the general scene and add the usage, so the comment stays true.

Take `Program FFA 2 5`. Under the present lines the arguments are ignored and the run is the TDM scene with "Jo" for 90 frames. Under the new lines the host starts an FFA game, "Jo" and "Jo2" each print their server list and join, and 150 frames run. Then three screens print: the host's, Jo's and Jo2's. `Program TDM x` prints a line starting "usage: Program [" followed by the game type names joined with "|", and then returns without hosting anything.

A test of this would check three things. `ParseArgs` with an empty array should give TDM, 1 and 3. It should reject "TDM 1 0", "TDM -1" and an unknown type. `JoinerName` should give "Jo" for index 0 and "Jo2" for index 1. Running `Main` with two joiners should end with both named players in the host's level.

@@ -1,31 +1,68 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-// The start: two phones on one network. The first hosts a team match, the second finds it in
-// the server list and joins it; a few seconds of frames run and each peer's screen is printed.
+// The start: phones on one network. The first hosts a match, the others find it in the server
+// list and join it; a few seconds of frames run and each peer's screen is printed.
+// Usage: Program [game type] [joiners] [seconds]; by default a team match, one joiner, three seconds.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        GameType type;
+        int joiners, seconds;
+        if (!ParseArgs(args, out type, out joiners, out seconds))
+        {
+            Console.WriteLine("usage: Program [" + string.Join("|", Enum.GetNames(typeof(GameType))) + "] [joiners] [seconds]");
+            return;
+        }
         Levels.MobInterval = 1000;
-        var host = Host("Hana", GameType.TDM);
-        var joiner = new Peer();
-        joiner.LevelLoader = level => Levels.Load(joiner, level);
-        PlayerPrefs.SetString("PlayerName", "Jo");
-        joiner.Load("ServerList");
-        joiner.Frame();
-        Print(joiner);
-        Join(joiner, host);
-        for (int i = 0; i < 90; i++)
+        var host = Host("Hana", type);
+        var peers = new List<Peer>();
+        for (int j = 0; j < joiners; j++)
+        {
+            var joiner = new Peer();
+            joiner.LevelLoader = level => Levels.Load(joiner, level);
+            PlayerPrefs.SetString("PlayerName", JoinerName(j));
+            joiner.Load("ServerList");
+            joiner.Frame();
+            Print(joiner);
+            Join(joiner, host);
+            peers.Add(joiner);
+        }
+        for (int i = 0; i < seconds * 30; i++)
         {
             host.Frame();
-            joiner.Frame();
+            foreach (var joiner in peers) joiner.Frame();
             Thread.Sleep(33);
         }
         Print(host);
-        Print(joiner);
+        foreach (var joiner in peers) Print(joiner);
+    }
+
+    // Reads the optional game type, joiner count and seconds; anything left out keeps its default.
+    static bool ParseArgs(string[] args, out GameType type, out int joiners, out int seconds)
+    {
+        type = GameType.TDM;
+        joiners = 1;
+        seconds = 3;
+        if (args.Length > 3) return false;
+        if (args.Length > 0)
+        {
+            if (!Enum.IsDefined(typeof(GameType), args[0])) return false;
+            type = (GameType)Enum.Parse(typeof(GameType), args[0]);
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out joiners) || joiners < 0)) return false;
+        if (args.Length > 2 && (!int.TryParse(args[2], out seconds) || seconds < 1)) return false;
+        return true;
+    }
+
+    // The first joiner keeps the name "Jo"; later ones are numbered so each screen is told apart.
+    static string JoinerName(int index)
+    {
+        return index == 0 ? "Jo" : "Jo" + (index + 1);
     }
 
     // A player names the game type and the map; the map starts the server.
